A player who takes some of the default rugs off "Pieces left alone" has no easy way to get them back. Resetting the whole setting also throws away every piece they added themselves. Players should be able to ask, from the settings, for the missing default rugs to go back on the list. Their own entries should stay, and the request should not keep repeating afterwards.

LeftAlone is one comma-separated string, and RugsDefault, the value it starts from, is one string of the same form. Once a player edits the list, nothing relates the two any more: the stored text stands alone, and the only route back to all the rugs at once is to take the whole default again. Someone whose list is "wood_floor,rug_wolf" must either add the other ten names themselves, by hand or in the list picker, or lose wood_floor.

What is missing is an action, but a config entry is the only thing this class offers a player. So I bind a boolean that behaves like a button: turning it on runs RestoreRugs, which completes the list and sets the boolean back to false. Assigning RugsDefault to LeftAlone would be shorter, but it discards the player's additions, which is the very problem. Merging the defaults in at every start would be worse, since a rug taken off on purpose would keep returning. Nothing outside the class needs the switch, so its property can be private, and the number 3 fits between the 4 of the entry before it and the 1 of LogDetails, so neither has to move.

The comparison has to be by whole name. Searching the raw string would find jute_carpet inside jute_carpet_blue and wrongly treat the plain carpet as present. I split the list on commas and trim each name before comparing, so hand-typed spaces do not cause duplicates. Trailing commas and spaces come off first, otherwise appending to "wood_floor," would leave an empty name in the middle. The match is case-sensitive, on the assumption that prefab names are too.

With "wood_floor,rug_wolf", the list today simply stays that way. With the switch on it becomes "wood_floor,rug_wolf,rug_straw,rug_deer,rug_bjorn,rug_fur,rug_hare,rug_asksvin,rug_seal,rug_moose,jute_carpet,jute_carpet_blue": the player's order is kept and the missing names follow in default order. An empty list becomes exactly RugsDefault. While the switch is off, RestoreRugs returns at once and the list is untouched.

Two timing points matter. Setting the switch to false raises its own change event, so RestoreRugs is entered a second time, but it sees false and returns, which ends the recursion. And if the config file already says true when the game starts, no change event follows the subscription, so Bind also calls RestoreRugs once directly, by which time LeftAlone has to be bound already; it is, since its entry comes earlier. A test should pin down the two lists above, a list holding only jute_carpet_blue, a trailing comma, a start with the switch already on, and the switch reading false afterwards. Whether an open list picker redraws when LeftAlone changes underneath it still has to be checked.

@@ -19,6 +19,12 @@
         /// picker reads and writes with the comma separator and joiner set in PieceList.
         /// </summary>
         internal const string RugsDefault = "rug_straw,rug_deer,rug_bjorn,rug_wolf,rug_fur,rug_hare,rug_asksvin,rug_seal,rug_moose,jute_carpet,jute_carpet_blue";
+
+        /// <summary>
+        /// A switch that works like a button: turned on, it puts the rugs of RugsDefault missing
+        /// from LeftAlone back on that list, then turns itself off. Only this class reads it.
+        /// </summary>
+        private static ConfigEntry<bool> PutRugsBack { get; set; }
 
         /// <summary>
         /// Only Bind assigns these properties, because their setters are private.
@@ -83,6 +89,14 @@
                 "where yours is laid into theirs, yours is drawn off theirs.",
                 null, null);
 
+            PutRugsBack = settings.Bind("General", "PutRugsBack", false, "Put the rugs back", 3,
+                "Turn on to add the default rugs missing from \"Pieces left alone\" back to it. The other pieces " +
+                "on that list stay, and this turns itself off again.",
+                null, null);
+            PutRugsBack.SettingChanged += (sender, args) => RestoreRugs();
+            // The config file may already hold true at startup, which raises no change event here.
+            RestoreRugs();
+
             LogDetails = settings.Bind("General", "LogDetails", false, "Log what it does", 1,
                 "Writes to the log how many pieces are laid into others and how many are drawn nudged, each time " +
                 "that changes. Off by default.",
@@ -93,6 +107,27 @@
             PickerSettings.Bind(settings);
             Lists.Attach(Listed, PieceList("The pieces fixed while \"Which pieces\" is OnlyListedPieces."));
             Lists.Attach(LeftAlone, PieceList("Pieces always drawn as the game draws them."));
+        }
+
+        /// <summary>
+        /// While PutRugsBack is on, appends each default rug missing from LeftAlone and turns the
+        /// switch off. Turning it off raises its change event again, which returns at the check.
+        /// </summary>
+        private static void RestoreRugs()
+        {
+            if (!PutRugsBack.Value)
+                return;
+
+            string list = LeftAlone.Value.TrimEnd(',', ' ');
+            foreach (string rug in RugsDefault.Split(','))
+            {
+                // Whole names are compared, since jute_carpet is also the start of jute_carpet_blue.
+                if (Array.Exists(list.Split(','), name => name.Trim() == rug))
+                    continue;
+                list = list.Length == 0 ? rug : list + "," + rug;
+            }
+            LeftAlone.Value = list;
+            PutRugsBack.Value = false;
         }
 
         /// <summary>
